The test helpers can tap the first note on the right or wrong lane, but nothing lets a note go by untouched. That leaves misses from not tapping at all untestable. Tests need a way to wait out the first note without any input, plus a ready-made perfect-then-miss scenario.

Today the only way to advance through notes is `TapWhen`. It runs frames until `FirstNote()` satisfies a predicate, then clicks a lane button, either the note's own lane or one shifted to the right. `ScoreThreeThenFail` builds on it to get a perfect tap followed by a wrong-lane tap. So tests can hit notes and press the wrong lane. They cannot ask "what happens if the player does nothing while a note goes by", and that is a distinct path in the game.

I want a helper that presses nothing and runs frames until the first note is over. The loop in `TapWhen` already suggests the shape. It allows a bounded number of frames (600) and throws a plain `Exception` if nothing happens, so the new helper keeps that budget and that way of failing. I could add a "don't tap" flag to `TapWhen`. That would twist its name and its lane-shift parameter, so a separate method reads better.

The tricky part is deciding when the note "has passed". `FirstNote()` filters out notes with `IsDeath` set, and once the note is gone it will probably return a different note or null. So the helper must hold on to the note it first found, rather than calling `FirstNote()` again. It stops when that note reports `IsDeath`, or when `play.FirstIndex` no longer equals the note's `NoteIndex`. The second check covers the case where the game probably moves on without flagging the object. If no note has appeared yet, it just keeps running frames.

For example, suppose a note with `NoteIndex` 0 is on screen and `FirstIndex` is 0. The helper runs frames without clicking until `IsDeath` turns true or `FirstIndex` moves past 0, then returns that note so the test can inspect it. If no note ever shows up, or the first one never ends within 600 frames, the helper throws "no note passed" instead of hanging.

I also add `ScoreThreeThenMiss`, built like `ScoreThreeThenFail`: a perfect tap, then `LetPass()`. The existing helpers are untouched. A test should pin down what score and state the game shows after such a miss.

@@ -47,6 +47,20 @@
             .FirstOrDefault(n => n != null && n.NoteIndex == play.FirstIndex && !n.IsDeath);
     }
 
+    // Runs frames without tapping until the first note dies or play moves past it.
+    public static ScriptNote LetPass()
+    {
+        ScriptPlay1 play = Script<ScriptPlay1>();
+        ScriptNote note = null;
+        for (int i = 0; i < 600; i++)
+        {
+            if (note == null) note = FirstNote();
+            else if (note.IsDeath || play.FirstIndex != note.NoteIndex) return note;
+            Run("frames 1");
+        }
+        throw new Exception("no note passed");
+    }
+
     // Runs frames until the first note is ready, then taps its lane (or the lane shift to its right).
     public static ScriptNote TapWhen(Func<ScriptNote, bool> ready, int shift = 0)
     {
@@ -70,4 +84,11 @@
         TapWhen(n => n.isPerfect);
         TapWhen(n => true, 1);
     }
+
+    // A perfect tap, then a note left alone to pass.
+    public static void ScoreThreeThenMiss()
+    {
+        TapWhen(n => n.isPerfect);
+        LetPass();
+    }
 }
